The home page and notification tests only ever set up one invitation or one other match at a time. Nothing checks that an action reaches the right match when several are pending. That covers Mario invited by both Luca and Giulia, or join requests spread over two of his matches. The existing accept-and-refuse case also never checks that refusing Giulia leaves Anna's accepted request alone. I want cases where several pending items compete, each checked to land on its own match and player. A row or button wired to the wrong match would otherwise pass unnoticed.

Every test here seeds a single source of each kind. Home_AcceptsInviteAndListsHighlightsAndGames and Notifications_JoinAndFollowBack both start from Invite(Luca, Mario), so there is one invitation. They click the only "Accetta l'invito…" button or the only "Invited you to the match" row and wait for JoinPopup/{match}. With a single invitation, any route from a button to "some invite Mario has" lands on the right match. A page that always opened the first or the newest invitation would pass just as well. The same holds for join requests. Notifications_AcceptAndRejectAccessRequestsAboutAnotherMatch puts both requests on the one match b. So it cannot tell "acts on the notification's match" apart from "acts on the first non-active match". That distinction is exactly what its own leading comment claims to test.

There is a smaller gap in the same test. It accepts Anna, then refuses Giulia, and waits only for Giulia to leave players. Both requests live on match b. If a refusal were applied to the match's pending players in general, or to the wrong player, Anna's status 5 could be undone. The test would still be green, because it never looks at Anna again after the refusal.

I want to close both gaps by adding cases, not by loosening anything. I add a home page case with two inviters, a notifications case with two invitation rows, and a notifications case with join requests on two different matches. The existing accept-and-refuse case gains one final check on Anna. Every existing assertion stays.

Two pieces of plumbing are repeated by hand and would be repeated more. The first is lock (Store) Store.JoinMatch(player, new SetUserJoinMatchRequest { Match_id = … }). It appears three times already, and the new case needs it twice more. A RequestJoin(player, match) helper beside NewMatch and Invite keeps the lock in one place, like the other seeding helpers. The header comment promises that every direct change takes the lock, and the helper makes that hard to forget. I route the existing calls in the accept-and-refuse case and in SyncPopUp_AcceptsAccessRequest through it as well. They pass the same arguments under the same lock, so their behaviour does not change.

The second is the notification row lookup. Each notifications test defines its own local Row. One matches on a single text. The other matches on a name plus "Asked to join your match." With two invitations, "Invited you to the match" alone matches two rows, and Single would fail. So the new cases also need to filter on the inviter's name. Instead of a third and fourth variant, I add one class-level Notification(params string[] texts). It picks the single .PGNotifications row whose text contains every given string. Like the local functions, it re-queries on every call and uses Single, so it still fails on zero rows or on two. I move the comment about re-querying onto it, since the local functions it describes go away. The "Asked to join your match." text becomes a constant, AskedToJoin, because two cases now pass it.

I considered keeping the local Row functions and adding more local helpers in the new tests. But the two existing ones differ only in how many strings must match, and a params array covers both. For Notifications_JoinAndFollowBack, Notification("Invited you to the match") is exactly the old Row("Invited you to the match"), and the same goes for "Started to follow you". For the access test, Notification("Anna Neri", AskedToJoin) is the old Row("Anna Neri"). So the existing cases find the same rows and click the same buttons as before.

The home page case seeds Invite(Luca, Mario) and Invite(Giulia, Mario) and signs in. It clicks "Accetta l'invito alla partita di Giulia V." and waits for JoinPopup/{fromGiulia}, then opens Home again. It then clicks Luca's button and waits for JoinPopup/{fromLuca}. I click Giulia's first on purpose. She is invited second, so a page that always used the first invitation would send that click to Luca's match and fail. The "Giulia V." label follows the "Luca B." pattern the existing test already relies on for Luca Bianchi. Whether the page shortens Giulia Verdi the same way still has to be checked when the case first runs.

The notifications case uses the same two invitations. Today Notifications_JoinAndFollowBack sees 3 rows with Luca's invitation alone. One of those is the invitation, one is Giulia's follow, and one more comes from the seed. With a second invitation the count should be 4, and I wait for that before doing anything else. Clicking the row holding "Giulia Verdi" and "Invited you to the match" must lead to JoinPopup/{fromGiulia}. The second filter matters, because Giulia's follow row also contains her name. Reopening Home/True and clicking Luca's row must lead to JoinPopup/{fromLuca}. This leans on invitation rows staying listed after they are read. The existing test shows they are read on opening, and their still being there afterwards is probably so.

The access case is the more important one. It creates b1 and b2, has Anna ask to join b1 and Giulia ask to join b2, then creates the later match C. This mirrors the existing comment's rule that the list leaves out the active match. Both requests should then show. Accepting Giulia's row (button 0) must put Giulia at 5 in b2's players, and accepting Anna's must put Anna at 5 in b1's. The last checks are that Giulia is not among b1's players and Anna is not among b2's. A page that applied an accept to the wrong match would either time out in the Wait or fail those two checks.

Here is an example of what the current lines cannot catch. Suppose accepting a request always acted on the earliest non-active match. In the existing test, b is that match, so Anna's accept still gives 5 and the test passes. In the new case, Giulia's accept would then go to b1. Giulia has no entry in b1, and the Wait on second.Single(p => p.Id_user == Giulia).Invite_status == 5 never holds. The failure shows up right at the first click.

For the sharpened existing case, after the refusal Wait confirms Giulia is gone, I assert Anna's Invite_status is still 5. players is the live list from Store.Matches, the same reference the existing Waits read. The final check sees the state after both clicks. If the refusal were correct, Anna stays at 5 and the assertion passes. If it were applied to everyone pending on b, Anna would be gone and Single would throw.

The remaining edge cases concern ordering and timing. The new cases follow the existing pattern: Open, then Click with a function, with no extra wait in between. This is probably fine because the existing access test does exactly that. Where the row count matters, I wait for it and then call Settled(), as Notifications_JoinAndFollowBack does. The seeded matches all start two hours from now through NewMatch. Their order comes only from creation, as in the existing tests, so "the later match, C" keeps its meaning.

Outside this class, only the test runner's view changes. There are three more facts, one more assertion in an existing fact, a constant, and two private helpers, one of which replaces local functions. Nothing outside the class depends on the local functions or on the private helpers. The header comment is updated to list RequestJoin and Notification next to NewMatch, Invite and Tab. The SyncPopUp comment about JoinMatch leaving the notification stays true, since RequestJoin still calls JoinMatch.

@@ -2,7 +2,8 @@
  * Drives the signed-in home page and its notifications view end to end. Each test seeds the shared
  * Store, signs in as Mario, then clicks through the rendered markup and waits for the store or the
  * address to change. The running app also uses the store, so every direct change here takes its
- * lock. NewMatch and Invite seed matches, and Tab switches the home page's tab strip by title.
+ * lock. NewMatch and Invite seed matches, RequestJoin asks to join one, Tab switches the home page's
+ * tab strip by title, and Notification finds a notification row by the texts it holds.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -33,10 +34,26 @@
 		return m;
 	}
 
+	void RequestJoin(double player, double match)
+	{
+		lock (Store) Store.JoinMatch(player, new SetUserJoinMatchRequest { Match_id = match });
+	}
+
 	/// <summary>
 	/// First fails the test if no tab's trimmed text starts with title.
 	/// </summary>
 	void Tab(string title) => Click(() => Cut.FindAll("li.tabstrip-tab").First(t => t.TextContent.Trim().StartsWith(title)));
+
+	/// <summary>
+	/// The text of the notification a request to join leaves for the match's owner.
+	/// </summary>
+	const string AskedToJoin = "Asked to join your match.";
+
+	/// <summary>
+	/// The notification row whose text holds every one of texts. Re-queried on every call, so each
+	/// click finds the row as last rendered. Single fails on zero or on two matching rows.
+	/// </summary>
+	IElement Notification(params string[] texts) => Cut.FindAll(".PGNotifications").Single(r => texts.All(t => r.TextContent.Contains(t)));
 
 	[Fact]
 	public void Home_ShowsOwnMatchAndDeletesIt()
@@ -71,6 +88,20 @@
 		Wait(() => Assert.Equal(2, Cut.FindAll(".PGMatches a.PGHighLight").Count));
 	}
 
+	// Two owners invite Mario: each accept button opens its own owner's match, the later one first.
+	[Fact]
+	public void Home_AcceptsEachInviteIntoItsOwnMatch()
+	{
+		double fromLuca = Invite(Luca, Mario), fromGiulia = Invite(Giulia, Mario);
+		SignIn();
+		Click("Accetta l'invito alla partita di Giulia V.");
+		WaitAt($"JoinPopup/{fromGiulia}");
+
+		Open("Home");
+		Click("Accetta l'invito alla partita di Luca B.");
+		WaitAt($"JoinPopup/{fromLuca}");
+	}
+
 	[Fact]
 	public void Notifications_JoinAndFollowBack()
 	{
@@ -81,17 +112,34 @@
 		// Opening the view leaves every stored notification read.
 		Wait(() => Assert.All(Store.Notifications, n => Assert.True(n.Is_read)));
 		Settled();
-		// Re-queried on every call, so each click finds the row as last rendered. Single fails on
-		// zero or on two matching rows.
-		IElement Row(string text) => Cut.FindAll(".PGNotifications").Single(r => r.TextContent.Contains(text));
-		Assert.Contains("Luca Bianchi", Row("Invited you to the match").TextContent);
-		Assert.Contains("Giulia Verdi", Row("Started to follow you").TextContent);
-
-		Click(() => Row("Started to follow you").QuerySelector("button"));
+		Assert.Contains("Luca Bianchi", Notification("Invited you to the match").TextContent);
+		Assert.Contains("Giulia Verdi", Notification("Started to follow you").TextContent);
+
+		Click(() => Notification("Started to follow you").QuerySelector("button"));
 		Wait(() => Assert.Contains(Giulia, Store.Users.Single(u => u.Id == Mario).Follows));
 
-		Click(() => Row("Invited you to the match").QuerySelector("button"));
+		Click(() => Notification("Invited you to the match").QuerySelector("button"));
 		WaitAt($"JoinPopup/{match}");
+	}
+
+	// Two invitations: each row is told apart by its inviter and opens that inviter's match.
+	[Fact]
+	public void Notifications_OpensEachInvitersMatch()
+	{
+		double fromLuca = Invite(Luca, Mario), fromGiulia = Invite(Giulia, Mario);
+		SignIn();
+		Open("Home/True");
+		// One row more than with Luca's invitation alone.
+		Wait(() => Assert.Equal(4, Cut.FindAll(".PGNotifications").Count));
+		Settled();
+
+		// Giulia's follow row holds her name too, so the row is picked by both texts.
+		Click(() => Notification("Giulia Verdi", "Invited you to the match").QuerySelector("button"));
+		WaitAt($"JoinPopup/{fromGiulia}");
+
+		Open("Home/True");
+		Click(() => Notification("Luca Bianchi", "Invited you to the match").QuerySelector("button"));
+		WaitAt($"JoinPopup/{fromLuca}");
 	}
 
 	// The list leaves out the active match (C), so the requests it shows are about another (B):
@@ -101,27 +149,52 @@
 	{
 		// Match B gets two requests to join. The second NewMatch below is the later match, C.
 		double b = NewMatch(Mario);
-		lock (Store) Store.JoinMatch(Anna, new SetUserJoinMatchRequest { Match_id = b });
-		lock (Store) Store.JoinMatch(Giulia, new SetUserJoinMatchRequest { Match_id = b });
+		RequestJoin(Anna, b);
+		RequestJoin(Giulia, b);
 		NewMatch(Mario);
 		SignIn();
 		Open("Home/True");
-		IElement Row(string name) => Cut.FindAll(".PGNotifications").Single(r => r.TextContent.Contains(name) && r.TextContent.Contains("Asked to join your match."));
 		var players = Store.Matches.Single(m => m.Id == b).Players;
 
 		// The first button accepts, so Anna reaches 5. The second refuses, so Giulia leaves the
 		// match.
-		Click(() => Row("Anna Neri").QuerySelectorAll("button")[0]);
+		Click(() => Notification("Anna Neri", AskedToJoin).QuerySelectorAll("button")[0]);
 		Wait(() => Assert.Equal(5, players.Single(p => p.Id_user == Anna).Invite_status));
-		Click(() => Row("Giulia Verdi").QuerySelectorAll("button")[1]);
+		Click(() => Notification("Giulia Verdi", AskedToJoin).QuerySelectorAll("button")[1]);
 		Wait(() => Assert.DoesNotContain(players, p => p.Id_user == Giulia)); // 9: the stand-in drops her
+		// Refusing Giulia leaves Anna's acceptance on the same match in place.
+		Assert.Equal(5, players.Single(p => p.Id_user == Anna).Invite_status);
+	}
+
+	// Requests about two other matches: each accept lands on the match its notification names.
+	[Fact]
+	public void Notifications_AcceptsAccessRequestsAboutTwoOtherMatches()
+	{
+		// Anna asks to join B1 and Giulia B2. The last NewMatch below is the later match, C.
+		double b1 = NewMatch(Mario), b2 = NewMatch(Mario);
+		RequestJoin(Anna, b1);
+		RequestJoin(Giulia, b2);
+		NewMatch(Mario);
+		SignIn();
+		Open("Home/True");
+		var first = Store.Matches.Single(m => m.Id == b1).Players;
+		var second = Store.Matches.Single(m => m.Id == b2).Players;
+
+		// Giulia's request is the later one, so a row wired to the first match fails here.
+		Click(() => Notification("Giulia Verdi", AskedToJoin).QuerySelectorAll("button")[0]);
+		Wait(() => Assert.Equal(5, second.Single(p => p.Id_user == Giulia).Invite_status));
+		Click(() => Notification("Anna Neri", AskedToJoin).QuerySelectorAll("button")[0]);
+		Wait(() => Assert.Equal(5, first.Single(p => p.Id_user == Anna).Invite_status));
+		// Neither accept reaches the other match.
+		Assert.DoesNotContain(first, p => p.Id_user == Giulia);
+		Assert.DoesNotContain(second, p => p.Id_user == Anna);
 	}
 
 	[Fact]
 	public void SyncPopUp_AcceptsAccessRequest()
 	{
 		double own = NewMatch(Mario);
-		lock (Store) Store.JoinMatch(Anna, new SetUserJoinMatchRequest { Match_id = own });
+		RequestJoin(Anna, own);
 		NewMatch(Mario);
 		SignIn();
 		Wait(() => Assert.Contains("Anna Neri ha richiesto di accedere alla partita, accettare?", PopUp));
